Attribute bonuses and ship yard data can stay out of date after a remains buff changes. A buff replaced by one of a different kind leaves its old bonus counted. An expired ship buff never refreshes the ship yard, and a removed one is judged by the pushed id rather than its own. On load and expiry, listeners hear that buffs changed before the totals are current. A non-attribute buff on an unmapped land also aborts the recount. Totals and ship yard should follow the buff list after every change, with each removal push announcing attribute changes at most once.

The attribute totals and the ship yard data both derive from the buff list, so every path that alters the list has to bring them up to date. There are four such paths: the full load, the expiry check, a pushed buff in AddToBuff and a pushed removal in RemoveBuff. Each decides for itself what to refresh, and each gets part of it wrong. BuffInfo feeds GetAllBuffAddValue into figures such as techTime, so a stale total probably ends up as a wrong duration somewhere.

AddToBuff is the clearest case. It looks up an entry with the same buff_type and land_type and overwrites it in place, then asks only whether the pushed buff_id is an attribute buff or a ship buff. What the entry was before the overwrite is never considered. If an attribute buff gives way to a buff that is not one, nothing rebuilds the totals, and the old bonus stays until some later event happens to trigger a rebuild.

Take an entry whose config gives attribute 7 a raw value of 500, and a push for the same pair whose buff is neither an attribute buff nor a ship buff. Under the present lines the IsAttrBuff test on the pushed id is false, RefreshAtrrInBuff is not called, and attribute 7 still counts 500 although no entry provides it. With the new lines the old entry's config is read first, attrChange becomes true, the rebuild runs over the updated list, and the 500 is gone.

That read has to come before UpdateBuffInfo, because the existing object is changed in place and its old buff_id is lost afterwards. I could instead rebuild on every push, which would be simpler, but it would broadcast RemainsAttrInBuffChange for pushes that affect no attribute. Two flags taken from the replaced entry, combined with the checks on the pushed one, keep that broadcast tied to pushes where an attribute buff comes or goes. The ship yard call in AddToBuff stays as it is; only its condition widens.

RemoveBuff has a related slip. It matches on buff_type and land_type, so the pushed buff_id need not equal the id of the entry it drops. The attribute check correctly uses the removed entry, but the ship check uses the pushed info. If the list holds buff_id 12, a ship buff, and the push carries buff_id 11 for the same pair, which is not one, the entry goes and ShipYardInfo is not refreshed. Reading both answers from the removed entry's config fixes that, and the same input then refreshes the ship yard.

The loop in RemoveBuff also rebuilds and broadcasts inside each iteration. Should two attribute entries match the pair, the first broadcast goes out while the second entry is still in the list and still counted. I collect the flags in the loop and act once after it, so listeners hear about the attributes a single time and the totals they read describe the finished list. The order of the three steps stays: attributes, then ship yard, then RemainsBuffChange, which still goes out when nothing matched.

The expiry check drops entries and rebuilds the totals but never looks at IsShipAttr. A ship buff taken away by a push refreshes the ship yard, while the same buff running out on its own does not, so the ship yard would keep whatever it last loaded. CheckBuffActive now notes whether any dropped entry was a ship buff and makes the same ShipYardInfo call that RemoveBuff makes, once per check however many entries ran out. I keep the attribute rebuild unconditional on expiry, since it already runs for any dropped entry and narrowing it gains nothing here.

The full load and the expiry check share an ordering problem. Both broadcast RemainsBuffChange before calling RefreshAtrrInBuff, so a handler that reads a bonus at that moment gets the previous figures. AddToBuff rebuilds before that broadcast already. I move only the rebuild ahead and leave the two broadcasts in their present sequence, because some listener may rely on RemainsBuffChange arriving first in these two paths. If an expired buff gave 200 and a running one gives 100 for the same attribute, a handler now sees 300 during RemainsBuffChange, and afterwards will see 100.

Putting the rebuild first makes its failures matter more. RefreshAtrrInBuff maps every buff's land to a base before asking whether the buff is an attribute buff, and PlanetType2BaseType throws when there is no mapping. Since the dictionaries are cleared at the start, a buff that contributes nothing can abort the loop and leave the totals half filled. AddToBuff takes such a buff without complaint if no rebuild is due, so the failure would surface later, on an unrelated rebuild.

I move the land lookup inside the IsAttrBuff branch. With a non-attribute buff on an unmapped land first and an attribute buff worth 100 on a mapped one second, the present loop throws with nothing summed, while the new loop skips the first and adds the 100. An attribute buff on an unmapped land still throws, and I want that to stay loud, because there is no base to credit it to. On load and expiry that exception now comes before either broadcast rather than between them.

Reading the config of an expired entry is new in CheckBuffActive, so an id that GetBuffData does not know would probably fail there. The rebuild makes the same assumption about every entry it visits, and the push handlers make it too, so I do not treat this case specially.

Tests should pin down the replacement case in both directions, a ship buff expiring, a removal push whose buff_id differs from the stored one, and a RemainsBuffChange handler that reads a total during expiry. One more should mix a non-attribute buff on an unmapped land with a normal attribute buff and check that the sum comes out. A removal that matches nothing should still broadcast RemainsBuffChange and touch neither the totals nor the ship yard.

@@ -52,10 +52,11 @@
                 var buff = buffList[i];
                 BuffEndRefresh(buff);
             }
+            // The totals are rebuilt before any listener runs, so a RemainsBuffChange handler
+            // already reads current values. The broadcasts here run even when CheckBuffActive
+            // already sent them, so a full load always notifies listeners once more.
+            RefreshAtrrInBuff();
             EventCenter.Instance.RemainsBuffChange.Broadcast();
-            // The broadcasts here run even when CheckBuffActive already sent them, so a full load
-            // always notifies listeners once more.
-            RefreshAtrrInBuff();
             EventCenter.Instance.RemainsAttrInBuffChange.Broadcast();
             if (callback != null)
             {
@@ -81,26 +82,33 @@
 
     /// <summary>
     /// Iterates backwards so RemoveAt does not skip elements. An end_ts of -1 marks a permanent
-    /// buff and is never removed. Attribute totals are recomputed when a buff is removed.
+    /// buff and is never removed. When a buff is removed, attribute totals are recomputed before
+    /// listeners are told, and a removed ship buff also refreshes the ship yard.
     /// </summary>
     private void CheckBuffActive()
     {
         bool change = false;
+        bool shipChange = false;
         var buffList = Info.buff_list;
         for (int i = buffList.Count - 1; i >= 0; i--)
         {
             // With ServerTimestamp 1000, an end_ts of 1000 is removed, while 1001 and -1 are kept.
             if (buffList[i].end_ts <= TimeManager.ServerTimestamp && buffList[i].end_ts != -1)
             {
+                shipChange |= Cfg.Remains.GetBuffData(buffList[i].buff_id).IsShipAttr;
                 buffList.RemoveAt(i);
                 change = true;
             }
         }
         if (change)
         {
+            RefreshAtrrInBuff();
             EventCenter.Instance.RemainsBuffChange.Broadcast();
-            RefreshAtrrInBuff();
             EventCenter.Instance.RemainsAttrInBuffChange.Broadcast();
+        }
+        if (shipChange)
+        {
+            Singleton<ShipYardInfo>.Instance.Refresh(null);
         }
     }
 
@@ -244,8 +252,15 @@
         // references held elsewhere see the new values; otherwise the pushed object itself joins
         // the list.
         var buff = GetBuffByBuffType(info.buff_type, info.land_type);
+        bool attrChange = false;
+        bool shipChange = false;
         if (buff != null)
         {
+            // Read before the overwrite, which loses the old buff_id: the effect of the replaced
+            // buff has to go even when the pushed one is of another kind.
+            var oldData = Cfg.Remains.GetBuffData(buff.buff_id);
+            attrChange = oldData.IsAttrBuff();
+            shipChange = oldData.IsShipAttr;
             UpdateBuffInfo(buff, info);
         }
         else
@@ -254,14 +269,16 @@
         }
         // Expiry is scheduled for the pushed end_ts in both branches.
         BuffEndRefresh(info);
-        // Attribute totals are rebuilt only for attribute buffs, but RemainsBuffChange is
-        // broadcast for every push.
-        if (Cfg.Remains.GetBuffData(info.buff_id).IsAttrBuff())
+        // Attribute totals are rebuilt only when the pushed buff or the one it replaced is an
+        // attribute buff, and the ship yard follows the same rule for ship buffs.
+        // RemainsBuffChange is broadcast for every push.
+        var newData = Cfg.Remains.GetBuffData(info.buff_id);
+        if (attrChange || newData.IsAttrBuff())
         {
             RefreshAtrrInBuff();
             EventCenter.Instance.RemainsAttrInBuffChange.Broadcast();
         }
-        if (Cfg.Remains.GetBuffData(info.buff_id).IsShipAttr)
+        if (shipChange || newData.IsShipAttr)
         {
             Uinfo.Instance.ShipYard.Refresh(null);
         }
@@ -285,24 +302,32 @@
     private void RemoveBuff(P_RemainsBuff info)
     {
         var buffList = Info.buff_list;
+        bool attrChange = false;
+        bool shipChange = false;
         // The backward loop keeps indexes valid across RemoveAt. Every entry matching the pair is
         // removed, and RemainsBuffChange is broadcast even when none matched.
         for (int i = buffList.Count - 1; i >= 0; i--)
         {
             if (buffList[i].buff_type == info.buff_type && buffList[i].land_type == info.land_type)
             {
-                var buff = buffList[i];
+                // The removed entry decides what to refresh, since the pushed buff_id is not part
+                // of the match and may differ.
+                var buffData = Cfg.Remains.GetBuffData(buffList[i].buff_id);
+                attrChange |= buffData.IsAttrBuff();
+                shipChange |= buffData.IsShipAttr;
                 buffList.RemoveAt(i);
-                if (Cfg.Remains.GetBuffData(buff.buff_id).IsAttrBuff())
-                {
-                    RefreshAtrrInBuff();
-                    EventCenter.Instance.RemainsAttrInBuffChange.Broadcast();
-                }
-                if (Cfg.Remains.GetBuffData(info.buff_id).IsShipAttr)
-                {
-                    Singleton<ShipYardInfo>.Instance.Refresh(null);
-                }
-            }
+            }
+        }
+        // Refreshing waits until the list is final, so listeners never see totals that still
+        // count an entry about to be removed.
+        if (attrChange)
+        {
+            RefreshAtrrInBuff();
+            EventCenter.Instance.RemainsAttrInBuffChange.Broadcast();
+        }
+        if (shipChange)
+        {
+            Singleton<ShipYardInfo>.Instance.Refresh(null);
         }
         EventCenter.Instance.RemainsBuffChange.Broadcast();
     }
@@ -539,19 +564,19 @@
     {
         // Rebuilds from scratch: all four dictionaries are cleared, then every buff in the list is
         // summed into the dictionary of its land's base. Two attribute buffs giving the same
-        // attribute 100 and 200 on one base leave 300. A land type without a mapping makes
+        // attribute 100 and 200 on one base leave 300. Other buffs are skipped before their land
+        // is looked up, so only an attribute buff on a land type without a mapping makes
         // PlanetType2BaseType throw partway through.
         var buffList = Info.buff_list;
         ClearAttrBuff();
         for (int i = 0; i < buffList.Count; i++)
         {
             var buffData = Cfg.Remains.GetBuffData(buffList[i].buff_id);
-            var plantType = PlanetTypeID.GetPlanetType(buffList[i].land_type);
-            var baseType = PlanetType2BaseType(plantType);
-            var dic = GetBaseTypeAttrDic(baseType);
-
             if (buffData.IsAttrBuff())
             {
+                var plantType = PlanetTypeID.GetPlanetType(buffList[i].land_type);
+                var baseType = PlanetType2BaseType(plantType);
+                var dic = GetBaseTypeAttrDic(baseType);
                 var dic1 = buffData.GetAttrDic();
                 foreach (var pair in dic1)
                 {
